On a sweeping X axis, the tick labels of the newest values are clipped wrongly once the sweep gets close enough to the end of the plot that the gap no longer fits. On a reversed axis they spill into the gap while labels at the start of the sweep are cut off. On a normal axis the visible region can sit where an earlier drawing left it. In both directions, labels reaching into the outer margin are cut there. The gap should stay clear at the far end, and every label outside it should show in full, as earlier in the sweep.

The second sweeping pass draws the newest values through the clip rectangle qqgtk. Normally that rectangle runs between the outer edge of the plot and the pixel of the scroll position minus one range. Near the end of a sweep the gap beyond that pixel no longer fits in the plot, so the code takes a separate path, caps the width and sets lbLimited. Both capped paths get the size about right and the position wrong.

On a reversed axis the new values grow from the right edge towards the left, so the gap belongs at the left end. The present code sets qqgtk.X to the scroll pixel before it tests the gap, and the capped path then changes only Width. Take an area from 50 to 770, a gap of 72 pixels and a scroll pixel of 90. Since 90 minus 72 is 18, which is below 50, the cap applies: X stays 90 and Width becomes 720 minus 72, or 648. The clip ends at 738.

That result is wrong at both ends. The pixels from 90 to 122 belong to the gap and are open for labels, while those from 738 to 770, where the sweep began, are shut. The further the scroll pixel moves left, the more is lost on the right. What should move is the start of the clip: it ought to stop at the left edge plus the gap and always reach the right edge. With the same input, X becomes 122 and Width is 770 minus 122, again 648, so only the position changes.

On a normal axis the fault is quieter. The capped path assigns Width but never X; only the other path sets X to one pixel left of the area. If the previous drawing took that other path with the same margins, the leftover X happens to be right. It need not be: the first drawing may already land in the capped case, or the margins or the direction may have changed since. With a total width of 800, margins of 50 and 30 and a scroll pixel of 750, the sum 750 plus 72 passes 770 and Width becomes 648. If X is still 0, the clip ends at 648, although labels should be visible up to 698.

I set X ahead of the test in the normal direction, because it is the same in both cases, and derive the capped width from the right margin edge, the gap and X. For that input X is 49 and Width is 649, which ends exactly at 698. Adding only the missing X to the present formula would end one pixel short, since that formula ignores that the clip starts a pixel outside the area. An uncapped scroll pixel of 400 still gives X 49 and Width 351, as it does today.

The third symptom comes from lbLimited. When the local labels are drawn, the clip is widened into the outer margin so that a label near the edge is not sliced, but the flag suppresses this in the capped case. The margin lies on the side opposite the gap: on the right for a reversed axis and on the left otherwise. Widening towards it cannot uncover the gap, so there is no reason to hold it back once the rectangle is placed properly.

I therefore drop the flag altogether rather than keep it with a new meaning. For the reversed example the drawing clip runs from 122 to 800. For the normal example it runs from 0 with Width 50 plus 649, so it ends at 699. That single pixel past 698 matches the uncapped path, where a scroll pixel of 400 gives a drawing clip ending at 401. I leave it alone, so that both paths treat the inner edge the same way.

An alternative is to remove the cap and let the clip follow the scroll pixel to the very end. That would let labels fill the gap, which the cap clearly exists to prevent, so I keep both conditions exactly as they stand. The switch between paths also becomes smooth on the reversed side: a scroll pixel of 122 is uncapped and yields X 122, and every smaller pixel yields 122 too.

There is one corner to know about. With a gap of 100 percent, the reversed width is still 0 and the pass is skipped, but the normal width comes to 1 instead of 0, so that pass now runs. The uncapped path gives the same width when the scroll pixel sits on the left edge of the area, so I accept it. X and Width are restored after drawing, so other readers of qqgtk, which probably exist in the axis drawing code, get the corrected rectangle without the margin.

A test should pin qqgtk after drawing in both directions, just before the cap and well inside it. It should include a normal axis whose very first drawing is already capped, and one whose left margin changes between two capped drawings. It should also check that a label centred on the outer plot edge is drawn whole while the cap applies, and that the uncapped rectangles keep their present values.

@@ -125,7 +125,7 @@
                         int liOutSideAreaPixelsX = Arction.WinForms.Charting.MathRoutines.RoundToInt(
                             (dsuza - m_viewXY.m_iMarginLeft - m_viewXY.m_iMarginRight) * lXAxis.m_dSweepingGapPercents / 100.0);
 
-                        // Kept so the second pass can compare its clip against the edges of this
+                        // Kept so the second pass can place its clip against the edges of this
                         // rectangle.
                         Arction.RenderingDefinitions.RectangleRD lRectAxisClip = m_viewXY.qqflk;
                         // The first clip runs from the left edge of the area to the pixel of
@@ -200,43 +200,39 @@
 
                         }
 
-                        // Set when the second clip had to be shortened to keep the gap free; a
-                        // limited clip is not widened into the margin later.
-                        bool lbLimited = false;
                         if (lXAxis.m_bReversed)
                         {
                             // When reversed, the second clip starts at the pixel of ScrollPos
-                            // minus range; if the gap would then run past the left edge, the width
-                            // is capped to the area width minus the gap pixels.
+                            // minus range; if the gap would then run past the left edge, the clip
+                            // starts one gap inside that edge instead, so the gap stays free.
                             int liClipMaxX = Arction.WinForms.Charting.MathRoutines.RoundToInt(
                                 lXAxis.mhwpr(lXAxis.m_dScrollPos - ldScrollRange, false, null));
-                            lXAxis.qqgtk.X = liClipMaxX;
                             if (liClipMaxX - liOutSideAreaPixelsX < lRectAxisClip.Left)
                             {
-                                lXAxis.qqgtk.Width = lRectAxisClip.Right - lRectAxisClip.Left - liOutSideAreaPixelsX;
-                                lbLimited = true;
+                                lXAxis.qqgtk.X = lRectAxisClip.Left + liOutSideAreaPixelsX;
                             }
                             else
                             {
-                                lXAxis.qqgtk.Width = lRectAxisClip.Right - liClipMaxX;
-                            }
+                                lXAxis.qqgtk.X = liClipMaxX;
+                            }
+                            // The sweep begins at the right edge, so the clip always reaches it.
+                            lXAxis.qqgtk.Width = lRectAxisClip.Right - lXAxis.qqgtk.X;
                         }
                         else
                         {
                             int liClipMaxX = Arction.WinForms.Charting.MathRoutines.RoundToInt(
                                 lXAxis.mhwpr(lXAxis.m_dScrollPos - ldScrollRange, false, null));
 
-                            // If the end pixel plus the gap passes the right margin edge, the
-                            // width is capped to the plot width minus the gap; otherwise the clip
-                            // runs from one pixel left of the area to that end pixel.
+                            // The clip always starts one pixel left of the area. It runs to the
+                            // end pixel, or, if that pixel plus the gap passes the right margin
+                            // edge, stops one gap before that edge so the gap stays free.
+                            lXAxis.qqgtk.X = lRectAxisClip.X - 1;
                             if (liClipMaxX + liOutSideAreaPixelsX > dsuza - m_viewXY.m_iMarginRight)
                             {
-                                lXAxis.qqgtk.Width = dsuza - liOutSideAreaPixelsX - m_viewXY.m_iMarginLeft - m_viewXY.m_iMarginRight;
-                                lbLimited = true;
+                                lXAxis.qqgtk.Width = dsuza - m_viewXY.m_iMarginRight - liOutSideAreaPixelsX - lXAxis.qqgtk.X;
                             }
                             else
                             {
-                                lXAxis.qqgtk.X = lRectAxisClip.X - 1;
                                 lXAxis.qqgtk.Width = liClipMaxX - lXAxis.qqgtk.X;
                             }
                         }
@@ -265,26 +261,21 @@
                                 true,
                                 ref llLocalItems,
                                 ref llLabelsDrawItems, ref llThisAxisClipInner, null);
-                            // When not limited, the clip is again widened into the margin for
-                            // drawing and restored afterwards.
+                            // The clip is again widened into the outer margin for drawing and
+                            // restored afterwards. The gap is on the opposite side, so widening
+                            // never uncovers it.
                             if (llLocalItems.Count > 0)
                             {
                                 int liClipWidth = (int)lXAxis.qqgtk.Width;
                                 int liClipX = (int)lXAxis.qqgtk.X;
                                 if (lXAxis.m_bReversed)
                                 {
-                                    if (!lbLimited)
-                                    {
-                                        lXAxis.qqgtk.Width = dsuza - liClipX;
-                                    }
+                                    lXAxis.qqgtk.Width = dsuza - liClipX;
                                 }
                                 else
                                 {
-                                    if (!lbLimited)
-                                    {
-                                        lXAxis.qqgtk.X = 0;
-                                        lXAxis.qqgtk.Width = m_viewXY.m_iMarginLeft + liClipWidth;
-                                    }
+                                    lXAxis.qqgtk.X = 0;
+                                    lXAxis.qqgtk.Width = m_viewXY.m_iMarginLeft + liClipWidth;
                                 }
                                 m_rd.SetClipRect(lXAxis.qqgtk);
                                 m_rd.DrawRotatedStringBatch(llLocalItems, false);
